Several enums here name the same things in different orders, and the comments only warn that they cannot be cast into one another. Code that has a direction and needs the matching move state, a colour and needs its objective tile, or an end-game mode and needs its state must work out the mapping itself, and a wrong guess still compiles. Provide a supported conversion, by meaning rather than by number, between directions and move states both ways, colours and objective types both ways, and from end-game mode to end-game state. Existing enum values must not change.

The comments on these enums already describe the trap. Directions runs Up, Left, Down, Right from 0 to 3, while MoveState has Up, Down, Left, Right from 1 to 4. The comment concludes that one cannot be cast into the other, and stops there. A reader learns what not to do and gets nothing to call instead, so any code that needs to cross from one enum to the other has to write its own mapping.

The danger is that C# allows an explicit cast between any two enums without complaint. Casting Directions.Left, which is 1, gives MoveState.Up. Casting Directions.Up, which is 0, gives MoveState.None. Directions.Down happens to be 2 in both, so it comes out right, which is the worst kind of luck: a quick trial with a downward move looks fine. Adding one first does not help either, since Left then becomes 2, which is Down.

The colour pair is subtler, because the existing comment on EUIObjectiveTypes says that converting needs a table or an offset. BlueTile is 1 and EColorType.Blue is 0, so an offset of one looks like the answer, and it does hold for the first five colours. The same comment says YellowTile sits at 14, after Hammer. EColorType has its six colours at 0 to 5 with Yellow last, so adding one gives 6, which is Mud, not the yellow tile. I want that advice about an offset gone, since it leads to a bug that shows only on one colour.

The third pair is EndGameState and EndGameMode. Its comment says that the mode enum lacks FireworkExplode and that the two differ by one from FireworkNumBlocks onward, 4 on one side and 3 on the other. A cast of FireworkNumBlocksMode therefore lands on 3, which is FireworkExplode. The earlier members do line up, so again part of the range works and part of it does not.

The tempting alternative is to renumber the enums so that the casts become correct. I rule that out. These are public types whose integer values may be stored in scenes, assets or saved data; I know, for instance, that the animation setup holds a public array of one of the enums in this family, and such arrays are probably serialised as numbers. Moving a member to make one cast convenient would risk silently changing what existing data means, so the values stay as they are.

Another option is arithmetic: an offset with a special case for Yellow, or a subtraction for the firework modes. That is short, but it ties the conversion to today's numbering, and the next inserted member breaks it with no compiler error. A lookup array indexed by the integer value has the same weakness. A switch that names both sides is longer, yet it survives reordering, and renaming or removing a member turns into a compile error at the right spot.

So I put the conversions in one static class, BlockEnumConversions, after LastPurchaseUI, as extension methods written with ordinary switch statements. That keeps the knowledge in the place where the enums are defined, and a call reads naturally as direction.ToMoveState(). Plain switch statements also avoid depending on a recent language version, and nothing needs an import. One class rather than one per enum means that a maintainer who touches an enum has a single place to check.

Directions to MoveState is total, since all four directions have a move, so ToMoveState simply returns the value. With it, Left gives MoveState.Left and Up gives MoveState.Up, where the casts give Up and None. A number outside the enum falls to the default and yields MoveState.None, which already stands for no move, so I see no reason to throw.

The way back is not total. MoveState has None and also states such as CheckMatches that have no direction, and Directions has no neutral member to return for them. Returning Up as a fallback would be a lie that the caller could not detect. TryGetDirection therefore returns a bool and hands the direction out as a parameter. On failure the parameter still has to be assigned, so it is set to Up, and the comment says that it means nothing then.

The revert members need a decision. The MoveState comment says they mirror the four moves, with RevertUp at 5 against Up at 1. I let RevertUp and Up both give Directions.Up, that is, the direction in the name. I do not try to say which way a tile travels on screen during a revert, because that belongs to the code that animates it. The wording of the comment keeps to the name for that reason.

For colours, both enums have a None, so plain return values are enough. ToObjectiveType gives EUIObjectiveTypes.None for None, All and Count, because none of those is a single tile colour. ToColorType gives EColorType.None for objectives such as Score or Mud that have no colour. With these, Yellow gives YellowTile and YellowTile gives Yellow, where the offset gives Mud. All does not survive a round trip, as it comes back as None, and the comments say plainly that it has no tile.

For the end game I provide only mode to state. Every mode has a state, so ToEndGameState is complete, and FireworkNumBlocksMode becomes FireworkNumBlocks instead of FireworkExplode. The other way would have to invent an answer for FireworkExplode, and nothing here says what that should be. I would rather leave it out than pick a meaning on behalf of the game loop.

The comments have to follow. The header's warning about casting stays true, but it should point to the conversions, as should the ones on Directions, EColorType, EndGameState and MoveState. The one on EUIObjectiveTypes changes most, since it should explain why the fixed offset fails. No enum member moves or changes value, so code that uses these types today compiles to the same thing. One thing still to check is that no other class in the program already has the name BlockEnumConversions, or offers extension methods with the same names on these enums, as that would make calls ambiguous.

A test should pin every mapped member by name rather than a sample, because the bugs here hide behind members that happen to agree. The most telling cases are Left and Right for moves, Yellow and YellowTile for colours, and both firework modes. Round trips over the four directions and the six colours should return the starting value. Beyond that, TryGetDirection should return false for None and CheckMatches and true with Left for RevertLeft, and All and Mud should both give the None of the other enum.

@@ -4,6 +4,7 @@
 /// events and social services. Many enums end in a Count member whose value equals the number of
 /// entries before it, which suits sizing arrays and bounding loops. Several enums list the same
 /// ideas in different orders, so their integer values cannot be cast from one to another.
+/// BlockEnumConversions, at the end of the file, converts between some of them by member name.
 /// BlockColor's six colours have explicit values 0 to 5.
 /// </summary>
 public enum BlockColor
@@ -26,7 +27,7 @@
 
 /// <summary>
 /// The order is Up, Left, Down, Right (0 to 3). MoveState uses Up, Down, Left, Right (1 to 4), so
-/// one cannot be cast into the other.
+/// one cannot be cast into the other. ToMoveState and TryGetDirection convert between them.
 /// </summary>
 public enum Directions
 {
@@ -68,8 +69,8 @@
 
 /// <summary>
 /// Values are explicit: YellowTile sits at 14 after Hammer, and None is 15. The colour tiles do not
-/// match EColorType (BlueTile is 1, EColorType.Blue is 0), so converting between them needs a table
-/// or an offset rather than a cast.
+/// match EColorType (BlueTile is 1, EColorType.Blue is 0). A fixed offset of 1 holds for the first
+/// five colours but takes Yellow to Mud, so convert with ToColorType and ToObjectiveType instead.
 /// </summary>
 public enum EUIObjectiveTypes
 {
@@ -211,7 +212,8 @@
 
 /// <summary>
 /// The six colours are 0 to 5. None (6) and All (7) come before Count, which makes Count 8 rather
-/// than the number of colours.
+/// than the number of colours. ToObjectiveType gives the objective tile of a colour; None, All and
+/// Count have no tile.
 /// </summary>
 public enum EColorType
 {
@@ -420,7 +422,7 @@
 
 /// <summary>
 /// EndGameMode lacks FireworkExplode, so from FireworkNumBlocks onward the two enums differ by one
-/// (4 here, 3 there).
+/// (4 here, 3 there). ToEndGameState converts a mode into its matching state.
 /// </summary>
 public enum EndGameState
 {
@@ -481,7 +483,8 @@
 
 /// <summary>
 /// The Revert members mirror the four moves in the same order, so each revert value is its move
-/// plus 4 (Up is 1, RevertUp is 5).
+/// plus 4 (Up is 1, RevertUp is 5). TryGetDirection gives the direction named by a move or by a
+/// revert, and fails for every other state.
 /// </summary>
 public enum MoveState
 {
@@ -642,3 +645,128 @@
 	BoosterShop,
 	CostumeShop
 }
+
+/// <summary>
+/// Conversions between enums that list the same ideas in different orders. Members are matched by
+/// name and never by integer value, so moving or inserting a member does not change the results.
+/// </summary>
+public static class BlockEnumConversions
+{
+	/// <summary>
+	/// The move with the same name as the direction. A value outside the enum gives None.
+	/// </summary>
+	public static MoveState ToMoveState(this Directions direction)
+	{
+		switch (direction)
+		{
+			case Directions.Up:
+				return MoveState.Up;
+			case Directions.Left:
+				return MoveState.Left;
+			case Directions.Down:
+				return MoveState.Down;
+			case Directions.Right:
+				return MoveState.Right;
+			default:
+				return MoveState.None;
+		}
+	}
+
+	/// <summary>
+	/// Finds the direction named by a move or by a revert (Up and RevertUp both give Up). Returns
+	/// false for states without a direction; the out value is then Up and means nothing.
+	/// </summary>
+	public static bool TryGetDirection(this MoveState state, out Directions direction)
+	{
+		switch (state)
+		{
+			case MoveState.Up:
+			case MoveState.RevertUp:
+				direction = Directions.Up;
+				return true;
+			case MoveState.Down:
+			case MoveState.RevertDown:
+				direction = Directions.Down;
+				return true;
+			case MoveState.Left:
+			case MoveState.RevertLeft:
+				direction = Directions.Left;
+				return true;
+			case MoveState.Right:
+			case MoveState.RevertRight:
+				direction = Directions.Right;
+				return true;
+			default:
+				direction = Directions.Up;
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// The objective tile of a colour. None, All and Count are not single colours and give None.
+	/// </summary>
+	public static EUIObjectiveTypes ToObjectiveType(this EColorType color)
+	{
+		switch (color)
+		{
+			case EColorType.Blue:
+				return EUIObjectiveTypes.BlueTile;
+			case EColorType.Green:
+				return EUIObjectiveTypes.GreenTile;
+			case EColorType.Orange:
+				return EUIObjectiveTypes.OrangeTile;
+			case EColorType.Pink:
+				return EUIObjectiveTypes.PinkTile;
+			case EColorType.White:
+				return EUIObjectiveTypes.WhiteTile;
+			case EColorType.Yellow:
+				return EUIObjectiveTypes.YellowTile;
+			default:
+				return EUIObjectiveTypes.None;
+		}
+	}
+
+	/// <summary>
+	/// The colour of an objective tile. Objectives without a colour, such as Score or Mud, give None.
+	/// </summary>
+	public static EColorType ToColorType(this EUIObjectiveTypes objective)
+	{
+		switch (objective)
+		{
+			case EUIObjectiveTypes.BlueTile:
+				return EColorType.Blue;
+			case EUIObjectiveTypes.GreenTile:
+				return EColorType.Green;
+			case EUIObjectiveTypes.OrangeTile:
+				return EColorType.Orange;
+			case EUIObjectiveTypes.PinkTile:
+				return EColorType.Pink;
+			case EUIObjectiveTypes.WhiteTile:
+				return EColorType.White;
+			case EUIObjectiveTypes.YellowTile:
+				return EColorType.Yellow;
+			default:
+				return EColorType.None;
+		}
+	}
+
+	/// <summary>
+	/// The state that matches a mode. There is no way back, as FireworkExplode has no mode.
+	/// </summary>
+	public static EndGameState ToEndGameState(this EndGameMode mode)
+	{
+		switch (mode)
+		{
+			case EndGameMode.PowerBlockClearMode:
+				return EndGameState.PowerBlockClear;
+			case EndGameMode.PowerBlockGenerationMode:
+				return EndGameState.PowerBlockGeneration;
+			case EndGameMode.FireworkNumBlocksMode:
+				return EndGameState.FireworkNumBlocks;
+			case EndGameMode.FireworkAllBlocksMode:
+				return EndGameState.FireworkAllBlocks;
+			default:
+				return EndGameState.None;
+		}
+	}
+}
